The iterator helpers only let callers move a cell forward by 16 bytes and compare it with an end cell. Anyone who needs the number of elements between a begin and an end cell, the position of a given native item, or the item at a given position must write a stepping loop and use up the begin cell doing it. Please make those three questions answerable directly for the Aif, All and Alm iterators, leaving both cells untouched. An item that is absent must be distinguishable from one that is found, and a position outside the range must be refused rather than read.

The three iterator families here work on a cell whose first 64-bit word is an address. AdvanceIterAif, AdvanceIterAll and AdvanceIterAlm each add 16 to that word in place and return the same cell. The header comment describes the intended use: step through consecutive 16-byte elements until the begin cell equals the end cell.

That is enough for visiting every element once, but it is the only thing on offer. A count, a position or an item at a position all have to be built from single steps, and because the advance writes through self, the begin cell no longer holds the start of the range afterwards. A caller who wants to ask a second question has to save the address first. I infer that view model code is where this matters most, since a list in a user interface usually works in positions while the native side works in pointers.

The awkwardness comes from the helpers treating the range only as something to walk. The two cells already hold everything needed to treat it as a sequence: the start address, the end address and a fixed step. The count is plain arithmetic on those three values and needs no walk at all, and a position maps to an address by one multiplication.

So I add three shared private routines that work on raw cells, and thin typed entry points for each iterator family on top of them. The shared part takes void pointers, because only the first word of each cell matters and any typed pointer converts to that implicitly. The typed entry points keep the item types apart: NativeBlockItem for Aif, NativeCylinderItem for All and NativeCylinderEntry for Alm. Someone holding an All cell therefore cannot pass an Alm one by mistake.

The alternative closest to the existing style is to copy the begin cell into a local and loop with the advance and compare helpers. I decide against it for two reasons. It would need the same loop nine times over, once per question and family. It would also end only when the addresses match exactly, so a begin cell past the end, or an end that is not a whole number of steps away, would keep running through memory. A loop bounded by a computed count cannot do that.

Returning a managed array of item pointers is another option, but C# arrays of pointers are awkward to consume, and it would read and allocate for every element even when the caller only wants the count. Three narrow questions fit the rest of these helpers better, which are all small and work directly on the cells.

The step of 16 is currently written as a literal in each of the three advance helpers. The new routines need the same number, and a count that disagrees with the advance would be a nasty fault to find. I give the step one name, ElementStride, and have all three advance helpers use it. Its value is 16, so an advance gives exactly the address it gives today, and the comments that mention 16 bytes stay true.

Take a begin cell holding 0x1000 and an end cell holding 0x1030, with elements whose first words are 0xA0, 0 and 0xB0. Under the present lines, learning that there are three elements takes three calls to AdvanceIterAif, through 0x1010 and 0x1020 to 0x1030, and the begin cell ends up equal to the end cell. With the new lines, CountIterAif divides the difference of 0x30 by 16 and returns 3, and the begin cell still holds 0x1000.

On the same range, looking for 0xB0 reads the words at 0x1000, 0x1010 and 0x1020 and returns 2. Looking for 0xC0 reads the same three words and returns -1, which no real position can be. Asking for position 1 reads the word at 0x1010 and yields a null pointer, because that element holds zero. Asking for position 3 or for -1 throws ArgumentOutOfRangeException without reading any element.

That last distinction is why I do not return null for a bad position. A null pointer is already a legitimate answer for an element whose first word is zero, so using it for a position outside the range as well would merge two different situations. An exception is stricter than these helpers usually are, but the alternative is reading whatever lies beyond the end cell, and here the limit is known, so checking it costs very little.

The same reasoning makes a null item acceptable in a search: it matches the first element whose first word is zero. I see no reason to treat it specially. The comparison covers only the first word of each element, so the other eight bytes of the 16 never influence a result, and if one pointer occurs twice the first position wins.

An empty range needs no special case. When both cells hold the same address, including zero in both, the count is 0, the search returns -1 without touching memory and every position is refused. A begin address after the end is a caller's mistake, and the comment on the count says so: the count comes out zero or negative, the search loop does not run, and every position is refused. If the distance is not a multiple of 16, the division drops the remainder, so a trailing partial element is never read.

I use int for counts and positions because that is what managed collections use. The conversion from the 64-bit quotient would only lose information for a range of more than two billion elements, which at 16 bytes each is over 32 gigabytes of contiguous cells, so I accept that limit. The address itself stays a 64-bit calculation, since multiplying an int position by a long step gives a long. The header comment also gets a sentence about the range questions.

A test can pin this down with a small stack-allocated block of 16-byte elements and two long cells used as iterators. It should check the count, the position of a present, an absent, a repeated and a null item, and the item at the first and last positions. It should also confirm that positions -1 and count throw, that an empty range behaves as described, and that both cells hold their original addresses afterwards. Running it for all three families guards against a typed entry point being wired to the wrong arguments, and one advance per family confirms that the step is still 16.

@@ -5,7 +5,8 @@
  * words. GCHandle helpers store a handle to a managed object in a cell. Allocate must run before
  * Get or Set, and Free releases the handle and zeroes the cell. Iterator helpers advance a cell by
  * 16 bytes and compare two cells, which lets callers step through consecutive 16-byte elements
- * until a begin cell equals an end cell.
+ * until a begin cell equals an end cell. Range helpers take such a begin and end cell, leave both
+ * unchanged, and give the element count, the position of an item or the item at a position.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,50 @@
 internal unsafe partial class Module1
 {
     /// <summary>
+    /// Distance in bytes from one iterated element to the next.
+    /// </summary>
+    private const long ElementStride = 16L;
+
+    /// <summary>
+    /// Number of elements from the address in begin up to, but not including, the address in end.
+    /// Only the two cells are read, never an element. begin must not lie after end.
+    /// </summary>
+    private static int CountElements(void* begin, void* end)
+    {
+        return (int)((*(long*)end - *(long*)begin) / ElementStride);
+    }
+
+    /// <summary>
+    /// Position of the first element whose first word equals word, or -1 when there is none.
+    /// </summary>
+    private static int IndexOfElement(void* begin, void* end, long word)
+    {
+        long first = *(long*)begin;
+        int count = CountElements(begin, end);
+        for (int index = 0; index < count; index++)
+        {
+            if (*(long*)(first + index * ElementStride) == word)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// First word of the element at index. An index outside the range throws
+    /// ArgumentOutOfRangeException before any element is read.
+    /// </summary>
+    private static long ReadElementAt(void* begin, void* end, int index)
+    {
+        if (index < 0 || index >= CountElements(begin, end))
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        return *(long*)(*(long*)begin + index * ElementStride);
+    }
+
+    /// <summary>
     /// Reads the first 8 bytes of the block as one 64-bit value, and any non-zero value counts as
     /// present, not only a valid pointer. self must point at readable memory of at least 8 bytes,
     /// because the read is done without a check.
@@ -254,8 +299,34 @@
     /// </summary>
     internal static NativeInterop.PointerIteratorAif* AdvanceIterAif(NativeInterop.PointerIteratorAif* self)
     {
-        *(long*)self = *(long*)self + 16L;
-        return self;
+        *(long*)self = *(long*)self + ElementStride;
+        return self;
+    }
+
+    /// <summary>
+    /// Counts the elements between two cells without advancing either; equal cells give 0.
+    /// </summary>
+    internal static int CountIterAif(NativeInterop.PointerIteratorAif* begin, NativeInterop.PointerIteratorAif* end)
+    {
+        return CountElements(begin, end);
+    }
+
+    /// <summary>
+    /// Position of the first element that holds item, or -1. A null item finds the first element
+    /// whose first word is zero.
+    /// </summary>
+    internal static int IndexOfIterAif(NativeInterop.PointerIteratorAif* begin, NativeInterop.PointerIteratorAif* end, NativeBlockItem* item)
+    {
+        return IndexOfElement(begin, end, (long)item);
+    }
+
+    /// <summary>
+    /// Item pointer held by the element at index, which is null when that element's first word is
+    /// zero; an index outside the range throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal static NativeBlockItem* GetItemAtIterAif(NativeInterop.PointerIteratorAif* begin, NativeInterop.PointerIteratorAif* end, int index)
+    {
+        return (NativeBlockItem*)ReadElementAt(begin, end, index);
     }
 
     /// <summary>
@@ -831,8 +902,23 @@
     /// </summary>
     internal static NativeInterop.PointerIteratorAll* AdvanceIterAll(NativeInterop.PointerIteratorAll* self)
     {
-        *(long*)self = *(long*)self + 16L;
-        return self;
+        *(long*)self = *(long*)self + ElementStride;
+        return self;
+    }
+
+    internal static int CountIterAll(NativeInterop.PointerIteratorAll* begin, NativeInterop.PointerIteratorAll* end)
+    {
+        return CountElements(begin, end);
+    }
+
+    internal static int IndexOfIterAll(NativeInterop.PointerIteratorAll* begin, NativeInterop.PointerIteratorAll* end, NativeCylinderItem* item)
+    {
+        return IndexOfElement(begin, end, (long)item);
+    }
+
+    internal static NativeCylinderItem* GetItemAtIterAll(NativeInterop.PointerIteratorAll* begin, NativeInterop.PointerIteratorAll* end, int index)
+    {
+        return (NativeCylinderItem*)ReadElementAt(begin, end, index);
     }
 
     /// <summary>
@@ -857,8 +943,23 @@
     /// </summary>
     internal static NativeInterop.PointerIteratorAlm* AdvanceIterAlm(NativeInterop.PointerIteratorAlm* self)
     {
-        *(long*)self = *(long*)self + 16L;
-        return self;
+        *(long*)self = *(long*)self + ElementStride;
+        return self;
+    }
+
+    internal static int CountIterAlm(NativeInterop.PointerIteratorAlm* begin, NativeInterop.PointerIteratorAlm* end)
+    {
+        return CountElements(begin, end);
+    }
+
+    internal static int IndexOfIterAlm(NativeInterop.PointerIteratorAlm* begin, NativeInterop.PointerIteratorAlm* end, NativeCylinderEntry* item)
+    {
+        return IndexOfElement(begin, end, (long)item);
+    }
+
+    internal static NativeCylinderEntry* GetItemAtIterAlm(NativeInterop.PointerIteratorAlm* begin, NativeInterop.PointerIteratorAlm* end, int index)
+    {
+        return (NativeCylinderEntry*)ReadElementAt(begin, end, index);
     }
 
     /// <summary>
